The base class for token groups says several things twice. Paren and brace nesting are totalled by two separate loops that differ only in the question put to each child, and the two prepend methods carry the same body, with a comment to vouch that they match. The queries that always answer false are scattered too: three sit between the constructors and one beside the prepend code. Each rule should be written once and the fixed answers should sit together, so a later change cannot reach only one copy. Callers should notice no difference in members or results.

I start from the two nesting methods. GetParenNestingLevelChange and GetBraceNestingLevelChange each set result to 0, walk this.GetChildren(), ask every child for its own change, add it on and return the total. The only difference between the bodies is the method called on the child. The rule that a group's nesting is the sum of its children's nesting therefore exists in two copies, and nothing but a reader's care keeps them alike.

The prepend pair is the same problem in plainer form. PrependAll and PrependTokenGroup both run through group.Reverse() and call this.AddFirst(token). The comment in PrependAll even says that PrependTokenGroup below does the same. When a comment has to promise that two bodies match, I would rather have the code make it true by construction.

The third awkwardness is one of layout. IsComma, IsBool and IsString stand between the parameterless constructor and the one taking a single token, while IsError stands just ahead of PrependAll. All four return false without looking at any child. Someone checking what a group answers for itself has to gather that from two places, and the constructors and the list operations are each interrupted on the way.

For nesting I want one private method that walks the children and takes the question as a Func<ITreeToken, Int32>. The two public methods then become one line each, passing a lambda that names the paren or the brace query. Typing the parameter as ITreeToken rather than TToken fits whichever of the two this.GetChildren() yields, because TToken is constrained to ITreeToken and converts to it implicitly. System is already imported, so Func needs nothing new.

The tempting shortcut is Sum from LINQ, which the file already imports. I decide against it because Enumerable.Sum over int adds in a checked context and throws OverflowException, while the present result += change follows the project's setting, which by default wraps. Two children reporting Int32.MaxValue each give -2 today in an unchecked build, and Sum would throw instead. No real expression nests that deeply, but a tidy-up has no business changing the arithmetic, and a loop costs only a few lines. I note the reason beside the loop so that nobody shortens it later without thinking.

For ordinary input the numbers are easy to follow. The comment in the paren method gives children "sin(", "2" and ")" with changes 1, 0 and -1. The present loop goes from 0 to 1, stays at 1 and returns to 0. The shared loop receives the same three values in the same order and also returns 0. A group with no children never enters the loop, so it answers 0 both before and after.

For prepending, I keep PrependAll as the one implementation and let PrependTokenGroup call it. PrependAll already holds the explanation of why the input is walked backwards, so the reasoning and the code stay together. Prepending [a, b] to [c] through PrependTokenGroup adds b and then a today, leaving [a, b, c]. After the change the call passes through PrependAll, makes the same two AddFirst calls and leaves the same list. A null argument still fails in Reverse with ArgumentNullException, just one call deeper.

I do not remove PrependTokenGroup, although it becomes a plain alias. It is public on a public abstract class, and TreeTokenGroup derives from TokenGroup<ITreeToken>, so other code probably reaches it through that type. Deleting or renaming it would turn a private clean-up into a breaking one. PrependAll is not virtual, so the call from PrependTokenGroup always lands on this implementation, even if some derived class hides the name.

The comment in PrependAll has to follow. Saying that the other method does the same would remain loosely true, but it describes a parallel copy that no longer exists. I reword it to say that PrependTokenGroup delegates here, which also warns anyone altering PrependAll that both entry points move together.

For the fixed answers I gather the four queries directly after EncodingWantsSpaceAfter, which returns a constant as well. Their signatures and bodies stay as they are: public, not virtual, returning false. A short comment says that they speak for the group itself and do not ask the children, since that is the point a reader might otherwise wonder about. The class header gets a matching adjustment, so that it tells the reader where these answers are found while still giving the same values.

I consider folding the four queries into something shared, and it is not worth it. Each is one return statement that presumably satisfies a separate member of ITreeToken, and routing them through a common helper would add indirection without removing a rule. Placement is the real complaint there, so placement is what I change. The two spacing hints stay virtual and separate for a similar reason, because a derived group may want to override one and not the other.

The cost of the new shape is small. Each child now costs one delegate invocation on top of the query itself, and since neither lambda captures anything, the compiler can reuse the delegate instead of allocating one per call. If a child query throws, the exception still propagates out of the same public method, only with extra frames in the trace. Member order within the class changes, which matters to nobody except code that reflects over declaration order, and that order is not guaranteed anyway.

Tests should pin the results rather than the structure. A group whose children change paren nesting by 1, 0 and -1 should answer 0, and one with an unclosed opening should answer 1. A group mixing parens and braces should give different totals for the two queries, which would catch a lambda naming the wrong method, the one slip this design makes easy. Both prepend methods should turn [c] into [a, b, c] when given [a, b], and the four queries should be false on a group that has children.

@@ -1,8 +1,9 @@
 /*
  * Base for tokens that hold other tokens: it joins a TokenList of children with the ITreeToken
  * contract, so a group is walked through its children and reports paren and brace nesting as their
- * sum. The comma, bool, string and error queries here answer false for a group, and both spacing
- * hints default to zero.
+ * sum. The fixed answers, which do not depend on the children, sit together at the end of the
+ * class: the comma, bool, string and error queries are false for a group, and both spacing hints
+ * default to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +27,6 @@
 		public TokenGroup()
 		{
 		}
-		public Boolean IsComma()
-		{
-			return false;
-		}
-		public Boolean IsBool()
-		{
-			return false;
-		}
-		public Boolean IsString()
-		{
-			return false;
-		}
 		public TokenGroup(TToken token) : base(token)
 		{
 		}
@@ -51,15 +40,11 @@
 				this.AddLast(token);
 			}
 		}
-		public Boolean IsError()
-		{
-			return false;
-		}
 		public void PrependAll(IEnumerable<TToken> group)
 		{
 			// Walking the input backwards while adding to the front keeps its order: prepending
-			// [a, b] to [c] adds b, then a, giving [a, b, c]. PrependTokenGroup below does the
-			// same.
+			// [a, b] to [c] adds b, then a, giving [a, b, c]. PrependTokenGroup below delegates
+			// here.
 			foreach (var token in group.Reverse())
 			{
 				this.AddFirst(token);
@@ -67,10 +52,7 @@
 		}
 		public void PrependTokenGroup(IEnumerable<TToken> group)
 		{
-			foreach (var token in group.Reverse())
-			{
-				this.AddFirst(token);
-			}
+			this.PrependAll(group);
 		}
 		IEnumerable<ITreeToken> ITreeToken.GetChildren()
 		{
@@ -84,21 +66,20 @@
 		{
 			// For children "sin(", "2" and ")" the changes are 1, 0 and -1, so the group returns
 			// 0.
+			return this.SumOverChildren(t => t.GetParenNestingLevelChange());
+		}
+		public Int32 GetBraceNestingLevelChange()
+		{
+			return this.SumOverChildren(t => t.GetBraceNestingLevelChange());
+		}
+		private Int32 SumOverChildren(Func<ITreeToken, Int32> getChange)
+		{
+			// A plain loop rather than Enumerable.Sum, which throws on overflow where += wraps
+			// by default.
 			int result = 0;
 			foreach (var token in this.GetChildren())
 			{
-				int change = token.GetParenNestingLevelChange();
-				result += change;
-			}
-			return result;
-		}
-		public Int32 GetBraceNestingLevelChange()
-		{
-			int result = 0;
-			foreach (var token in this.GetChildren())
-			{
-				int change = token.GetBraceNestingLevelChange();
-				result += change;
+				result += getChange(token);
 			}
 			return result;
 		}
@@ -111,6 +92,24 @@
 		{
 			return 0;
 		}
+
+		// These queries answer for the group itself and do not ask its children.
+		public Boolean IsComma()
+		{
+			return false;
+		}
+		public Boolean IsBool()
+		{
+			return false;
+		}
+		public Boolean IsString()
+		{
+			return false;
+		}
+		public Boolean IsError()
+		{
+			return false;
+		}
 	}
 	internal static class TokenGroupAdditions
 	{
